The dialog for choosing the parent Fortschreibung gives no sign when the stored parent data is broken. A ParentId that points to a Fortschreibung that no longer exists, a parent that refers back to the entry itself, or a chain that runs in a circle are all handled silently. The worst case is pressing OK without choosing anything: that quietly wipes the old ParentId and marks the data as changed. I want the dialog to write trace diagnostics for these cases and for every ParentId it actually changes. That way, inconsistent Fortschreibung data can be traced back later.

The dialog does three things with the Fortschreibung data. The constructor lists every Fortschreibung except the entry's own and those below it. It tries to preselect the item whose ID equals the current ParentId, and otherwise leaves the placeholder at index 0 selected. IstUntergeordnet walks the ParentId chain upward, guarded by a step counter tiefe that stops at DataContainer.Instance.Fortschreibungen.Count. OnClosing writes the selected item's ID back to ParentId when it differs from the current value, then calls SetChanged and NotifyDataChanged.

Every irregular path here ends silently. In IstUntergeordnet, a lookup by GetItemById that returns null ends the walk with false, as its own comment says. A chain that reaches the step limit also ends with false. That second case can only happen when the chain revisits a Fortschreibung: after Count steps it has touched more objects than exist. Both cases mean the stored data is inconsistent, yet nothing records it.

The constructor has the more serious gap. If the current ParentId matches no listed item, the placeholder stays selected. Three situations cause this: the parent does not exist, the parent is the Fortschreibung itself, or the parent hangs below this Fortschreibung. The user then sees "keine übergeordnete Fortschreibung" preselected. On OK, OnClosing computes parentId as null, which differs from the stored non-empty value. So it clears ParentId, calls SetChanged and raises NotifyDataChanged. The data changes although the user chose nothing, and no trace explains why.

Take a concrete case: the own Fortschreibung has ID "o" and ParentId "x", and no Fortschreibung "x" exists. Today the placeholder is selected, and OK turns ParentId "x" into null with no message. Afterwards it is impossible to tell whether the user picked the placeholder on purpose or the value was dropped because it dangled. With the new code, the constructor writes a warning. It says that the parent "x" of "o" is not offered because it does not exist, and that OK without a new selection sets ParentId to null. OnClosing then writes an information line that ParentId of "o" changes from 'x' to ''.

Second case: A has ParentId "b", B has ParentId "a", and the own Fortschreibung "o" is unrelated, so Count is 3. IstUntergeordnet(A) goes from A to B, to A, to B, with tiefe reaching 3. The condition 3 < 3 then fails, and the result is false. A and B are both listed, and that stays so. The new code adds one warning per walk: the chain of parent Fortschreibungen from A stops after 3 steps and probably contains a circle. The same warning appears for B.

Which facility to use? The file has no logging yet. The program probably has no logging library of its own that this dialog could reach, and I do not want to invent one. System.Diagnostics.Trace is in the standard library, needs only a using directive, and by default goes to the debug output. In a desktop application it can probably be routed to a file through the configuration without touching code. Trace.TraceWarning and Trace.TraceInformation take a format string and arguments, which fits the string.Format style the file already uses in _lbFortschreibungen_Format.

I wrap both calls in two small private static helpers, Warnung and Info. They put a fixed prefix naming the dialog in front of every message, so these lines can be told apart from other trace output. The prefix is a private constant named like __keine. IDs, names and ParentIds always go in as arguments, never concatenated into the format string. A name containing braces therefore cannot break the formatting.

The alternative the code suggests is to fix the data on the spot. I could keep the unlisted ParentId selected somehow, or skip the write when the placeholder was merely preselected. That would change what OK does today, and this task is only about making the behaviour visible. OnClosing keeps its condition and its three calls unchanged; it only reports the change before applying it. The same holds for IstUntergeordnet: the result stays exactly as before for every input, and the only difference is that the two silent exits leave a warning.

In IstUntergeordnet, I keep the starting Fortschreibung in a local variable so the circle warning can name where the walk began. I look up the next element into a separate variable, so a failed lookup can report which Fortschreibung points to which missing ID before f becomes null. After the loop, the step limit is the only way to leave with f non-null and a non-empty ParentId. So exactly that condition triggers the circle warning. If f was null from the start, the loop never runs, and the post-loop condition is false, so the start variable is never dereferenced.

In the constructor, I count the excluded Fortschreibungen and remember whether the current parent was listed. After the loop, one information line gives the own ID, how many candidates are offered (Items.Count minus the placeholder), how many were excluded, and the current ParentId. If ParentId is non-empty and was not listed, a helper looks it up again and classifies the reason. A null lookup means it does not exist. Reference equality with _fortschreibung, the same comparison the loop uses, means it is the Fortschreibung itself. Anything else must have been excluded by IstUntergeordnet, so it hangs below this one. The entry without a Fortschreibung also gets an information line, with the entry name or a fallback text when zeitEintrag itself is null.

A drawback is repetition. A dangling parent high up in a chain is reported once for each Fortschreibung whose walk passes through it. In a circle, every member and every Fortschreibung leading into it produces its own warning. I accept this for now: the dialog builds its list once per opening, and deduplicating would need extra bookkeeping for little gain in a diagnostic channel. I leave _lbFortschreibungen_Format alone. It runs on every repaint of the list, and tracing there would flood the output.

Several comments need to follow the code. The header gains a sentence saying that irregular data and writes to ParentId are traced. The comment before the loop must say that an unlisted ParentId is now reported. The comment in IstUntergeordnet about a null lookup no longer describes everything that happens, so it changes to mention the warning.

Callers notice nothing. The constructor signature is the same, so FortschreibungsDataInput still creates the dialog with its ZeitEintrag. What appears in the list, what is preselected and what OK writes all stay as before. The only new effect is output to the trace listeners.

A test should pin down four things. First, a dangling ParentId gives exactly the "does not exist" warning, and OK still clears ParentId while logging the transition. Second, a self-referencing ParentId is classified as the Fortschreibung itself. Third, a two-element circle leaves both elements listed and produces the chain warning with a step count equal to Count. Fourth, OK without a change produces neither the change line nor a NotifyDataChanged. A custom TraceListener collecting messages would be enough to check the texts.

@@ -5,9 +5,12 @@
  * neither the entry's own nor below it. IstUntergeordnet decides "below" by walking the ParentId
  * chain upward. OnClosing compares the selected item's ID with the current ParentId and, only if
  * they differ, sets it, marks the object changed and notifies the container.
+ * Irregular ParentId data (unknown parents, circles, a parent that cannot be offered) and every
+ * write to ParentId are reported through System.Diagnostics.Trace.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Globalization;
 using System.Windows.Forms;
 using Zeitplaner.Business;
@@ -46,6 +49,8 @@
             {
                 // A new series gets its object only when its entry is saved, so there is nothing
                 // to attach yet.
+                Info("Eintrag {0} hat noch keine Fortschreibung; der Dialog bietet keine Auswahl an.",
+                    zeitEintrag != null ? zeitEintrag.Name : "(kein Eintrag)");
                 _lblText.Text = "Die übergeordnete Fortschreibung kann erst festgelegt werden, wenn die Fortschreibung gespeichert ist.";
                 _lbFortschreibungen.Enabled = false;
                 _okCancelPanel.EnableOkBtn = false;
@@ -54,17 +59,49 @@
 
             _lbFortschreibungen.Items.Add(__keine);
             // Preselects the placeholder; the loop below moves the selection to the item whose ID
-            // equals the current ParentId, if one is listed.
+            // equals the current ParentId, if one is listed. If a ParentId is set but not listed,
+            // a warning is traced, because OK without a new selection would then clear it.
             _lbFortschreibungen.SelectedIndex = 0;
+            bool parentGelistet = false;
+            int ausgeschlossen = 0;
             foreach (Fortschreibung f in DataContainer.Instance.Fortschreibungen)
             {
                 // The own series and those below it would make a circle.
                 if (f == _fortschreibung || IstUntergeordnet(f))
+                {
+                    ausgeschlossen++;
                     continue;
+                }
                 _lbFortschreibungen.Items.Add(f);
                 if (f.ID == _fortschreibung.ParentId)
+                {
                     _lbFortschreibungen.SelectedItem = f;
-            }
+                    parentGelistet = true;
+                }
+            }
+
+            Info("Fortschreibung {0}: {1} mögliche übergeordnete Fortschreibungen, {2} ausgeschlossen, aktuelle ParentId '{3}'.",
+                _fortschreibung.ID, _lbFortschreibungen.Items.Count - 1, ausgeschlossen, _fortschreibung.ParentId);
+            if (!string.IsNullOrEmpty(_fortschreibung.ParentId) && !parentGelistet)
+                MeldeNichtGelistetenParent();
+        }
+
+        /// <summary>
+        /// Meldet, warum die aktuelle ParentId nicht in der Liste steht. Der Platzhalter bleibt dann
+        /// ausgewählt, und OK ohne neue Auswahl setzt die ParentId auf null.
+        /// </summary>
+        private void MeldeNichtGelistetenParent()
+        {
+            Fortschreibung parent = DataContainer.Instance.Fortschreibungen.GetItemById(_fortschreibung.ParentId);
+            string grund;
+            if (parent == null)
+                grund = "sie nicht existiert";
+            else if (parent == _fortschreibung)
+                grund = "sie die Fortschreibung selbst ist";
+            else
+                grund = "sie selbst unter dieser Fortschreibung hängt";
+            Warnung("Die übergeordnete Fortschreibung {0} von {1} wird nicht angeboten, weil {2}. OK ohne neue Auswahl setzt die ParentId auf null.",
+                _fortschreibung.ParentId, _fortschreibung.ID, grund);
         }
 
         /// <summary>
@@ -76,16 +113,41 @@
             // Fortschreibungen, so a ParentId chain that loops back on itself still ends. Example:
             // for A with parent B and B with parent own, A's ParentId is not own's ID, f becomes
             // B, and B's ParentId matches, so the result is true.
+            Fortschreibung start = f;
             int tiefe = 0;
             while (f != null && !string.IsNullOrEmpty(f.ParentId) && tiefe < DataContainer.Instance.Fortschreibungen.Count)
             {
                 if (f.ParentId == _fortschreibung.ID)
                     return true;
-                // If the lookup yields null, the loop condition ends the walk with false.
-                f = DataContainer.Instance.Fortschreibungen.GetItemById(f.ParentId);
+                // If the lookup yields null, a warning is traced and the loop condition ends the
+                // walk with false.
+                Fortschreibung naechste = DataContainer.Instance.Fortschreibungen.GetItemById(f.ParentId);
+                if (naechste == null)
+                    Warnung("Fortschreibung {0} verweist auf die unbekannte übergeordnete Fortschreibung {1}.",
+                        f.ID, f.ParentId);
+                f = naechste;
                 tiefe++;
             }
+            // Only the step limit leaves the loop with a Fortschreibung that still has a parent.
+            if (f != null && !string.IsNullOrEmpty(f.ParentId))
+                Warnung("Die Kette der übergeordneten Fortschreibungen ab {0} bricht nach {1} Schritten ab; sie enthält vermutlich einen Kreis.",
+                    start.ID, tiefe);
             return false;
+        }
+
+        /// <summary>
+        /// Präfix aller Trace-Meldungen dieses Dialogs
+        /// </summary>
+        private const string __traceKategorie = "ParentFortDialog: ";
+
+        private static void Warnung(string format, params object[] args)
+        {
+            Trace.TraceWarning(__traceKategorie + format, args);
+        }
+
+        private static void Info(string format, params object[] args)
+        {
+            Trace.TraceInformation(__traceKategorie + format, args);
         }
 
         private void _lbFortschreibungen_Format(object sender, ListControlConvertEventArgs e)
@@ -112,6 +174,8 @@
                 // raises no NotifyDataChanged.
                 if (parentId != _fortschreibung.ParentId)
                 {
+                    Info("ParentId der Fortschreibung {0} wird von '{1}' auf '{2}' geändert.",
+                        _fortschreibung.ID, _fortschreibung.ParentId, parentId);
                     _fortschreibung.ParentId = parentId;
                     _fortschreibung.SetChanged();
                     DataContainer.Instance.NotifyDataChanged();
